The command buffer can be filled one element at a time and emptied only all at once. Nothing lets a consumer drop just the commands it has handled, or take out the ones matching a condition, while leaving the rest queued. The predicate queries are also limited to "is there any match". A consumer that handles one kind of command has to clear everything and lose unrelated entries. Otherwise it has to copy, clear and re-add by hand. The buffer should support removing or taking out matching elements, keeping the others in order, and counting matches.

Today the buffer keeps its elements in `dataContainer`, an `IList<TElement>`. It offers `Add` to append, `Clear` to drop everything, `HasData` and `HasValue` for yes/no questions, and three views: `SelectValues()`, `SelectValues(condition)` and `GetReadOnlyCollection()`. The only mutations are append and wipe. That is a thin API for something whose whole job is to hold pending commands. A consumer typically looks for commands of one sort, handles them, and should then remove exactly those. The buffer gives it no way to do that.

The obvious workaround the current code invites does not work well. `SelectValues(condition)` returns `dataContainer.Where(localCondition)`, which is deferred. If a caller enumerates that result and removes items from the container along the way, a `List<T>` container throws when the enumerator moves on. The comment above that return already warns that the filter runs against whatever the container holds at enumeration time. The only safe pattern is to materialise the matches, clear the buffer and add the non-matches back. That is easy to get wrong, and it briefly empties the buffer.

Take a container holding A (kind x), B (kind y) and C (kind x), and the condition "kind is x". Today `HasValue` answers true and `SelectValues` yields A then C. The caller's only removal tool is `Clear`, which also throws away B. With the new members, `TakeValues` returns a list holding A then C and leaves the container holding only B. `RemoveValues` would do the same removal and return 2. `CountValues` returns 2 where `HasValue` can only say true.

I want three public members. `RemoveValues` drops matches and returns how many went. `TakeValues` drops matches and hands them back in their original order. `CountValues` sits beside `HasValue` as its counting twin. Removing and taking are the same pass, differing only in whether removed items are collected, so both go through one private helper, `RemoveMatching`. It takes the condition and an optional list to collect into. The pass walks forward with an index. On a match it calls `RemoveAt(i)` and does not advance, because the next element slides into position i. Otherwise it advances. This keeps survivors and taken items in their original relative order, which matters for a command queue. I could use `List<T>.RemoveAll`, but the container is typed as `IList<TElement>` and may be whatever the snapshot's `Values` happens to be, so I stay with `IList` operations. The quadratic worst case of repeated `RemoveAt` is acceptable for buffers of this size.

The fields are `volatile` and `SetDataContainer` swaps the container in one assignment. So both the helper and `CountValues` read `dataContainer` once into a local and work on that. Every read and every removal in one pass then hits the same list, even if the container is swapped midway. This does not make concurrent `Add` on the same list safe, and the existing methods do not claim that either. I am not trying to add locking here; that would be a different change touching every member.

For edge cases, an empty container gives 0 from `RemoveValues` and `CountValues` and an empty list from `TakeValues`. A condition that matches nothing leaves the container untouched. A null condition throws `ArgumentNullException` up front. The existing `HasValue` would fail with a less helpful error on the first element and simply return false on an empty buffer, while a null condition is a caller bug either way. If the container came from a snapshot whose `Values` list is read-only, `RemoveAt` throws `NotSupportedException`, exactly as `Add` and `Clear` already would. The helper removes the item before collecting it, so a failing removal does not leave a phantom entry in the taken list. When the container is the snapshot's own `Values` list, removal changes that list, just as `Clear` does today.

The live views behave consistently with this. `SelectValues()` and `GetReadOnlyCollection()` both wrap the container itself, so removals show through them the same way adds and clears already do. I extend the deferred-filtering comment to say that removing during enumeration of that result breaks the enumeration, and that `TakeValues` is the way to pull matches out in one step. The file header lists the ways callers interact with the buffer, so it gets reworded to mention removing, taking and counting. Otherwise it would read as if `Add` and `Clear` were still the only mutations.

Nothing existing changes signature or behaviour. Both `GenericCommandBuffer<GenericCommandInstance>` and `GenericCommandBuffer<GenericCommandActivator>` keep compiling and getting what they get now. The new members only use `System`, `System.Collections.Generic` and the file's own fields, all of which are already imported.

A test should pin down that `TakeValues` on A(x), B(y), C(x) returns [A, C] and leaves [B]. It should also check that two adjacent matches are both removed, which guards the index handling. Further checks: `RemoveValues` returns the removed count, `CountValues` agrees with the number of matches while `HasValue` stays boolean, and a null condition throws `ArgumentNullException` even on an empty buffer.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of command elements that callers fill with Add, empty with Clear and query through
- * predicates or read-only views. The list starts empty, or is taken from the Values of an element
+ * Holds a list of command elements that callers fill with Add, empty with Clear, thin out with
+ * RemoveValues or TakeValues and query through predicates, counts or read-only views. The list
+ * starts empty, or is taken from the Values of an element
  * snapshot passed to the protected constructor or to SetDataContainer. SetDataContainer swaps the
  * whole container in one assignment, so views handed out earlier keep pointing at the old one.
  */
@@ -40,6 +41,22 @@
             dataContainer.Clear();
         }
 
+        public int RemoveValues(Func<TElement, bool> localCondition)
+        {
+            // Drops every element the condition accepts and keeps the rest in their order; returns
+            // how many were dropped.
+            return RemoveMatching(localCondition, null);
+        }
+
+        public IList<TElement> TakeValues(Func<TElement, bool> localCondition)
+        {
+            // Removes the accepted elements and hands them back in their original order, so a
+            // consumer can process them without enumerating the live container.
+            var taken = new List<TElement>();
+            RemoveMatching(localCondition, taken);
+            return taken;
+        }
+
         public IEnumerable<TElement> SelectValues()
         {
             // Returns the container itself rather than a copy, so later Add and Clear calls show
@@ -50,7 +67,8 @@
         public IEnumerable<TElement> SelectValues(Func<TElement, bool> localCondition)
         {
             // Filtering is deferred: the condition runs only when the result is enumerated,
-            // against whatever the container holds at that moment.
+            // against whatever the container holds at that moment. Removing elements while the
+            // result is being enumerated breaks the enumeration; use TakeValues to take matches out.
             return dataContainer.Where(localCondition);
         }
 
@@ -71,6 +89,20 @@
             return false;
         }
 
+        public int CountValues(Func<TElement, bool> localCondition)
+        {
+            if (localCondition == null) throw new ArgumentNullException(nameof(localCondition));
+
+            var container = dataContainer;
+            var count = 0;
+            for (var i = 0; i < container.Count; i++)
+            {
+                if (localCondition(container[i])) count++;
+            }
+
+            return count;
+        }
+
         public void Add(TElement commandInstance)
         {
             dataContainer.Add(commandInstance);
@@ -81,5 +113,32 @@
             elements = newElements ?? throw new ArgumentNullException("newElements");
             dataContainer = (IList<TElement>)newElements.Values ?? new List<TElement>();
         }
+
+        private int RemoveMatching(Func<TElement, bool> localCondition, List<TElement> taken)
+        {
+            if (localCondition == null) throw new ArgumentNullException(nameof(localCondition));
+
+            // Works on one captured container so all reads and removals of this pass go to the
+            // same list even if SetDataContainer swaps the container midway.
+            var container = dataContainer;
+            var removed = 0;
+            var i = 0;
+            while (i < container.Count)
+            {
+                var item = container[i];
+                if (localCondition(item))
+                {
+                    container.RemoveAt(i);
+                    taken?.Add(item);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
